The mock parameters in these tests remember only the last state of the model. A test can see that a value ended up right, but not whether it was written at all, how often, or in what order. The test about writing back only changed values therefore cannot notice an unchanged value being written again, which in a real model would be an unnecessary update. Let a test find out which writes a parameter received, for values, expressions and value lists, and pin this down for rule runs, by-name access and value lists. Existing uses of the mocks must keep working unchanged.

The mock parameter is a thin layer over a dictionary. Its set_Value case assigns args[0] to the entry under the parameter name, set_Expression does the same under the name with ".Expression" appended, and SetExpressionList does so under ".List". All three are plain assignments, so the store answers one question well: what is the final state. It cannot answer whether anything was written on the way there.

That matters most for the test named OnlyChangedValuesOfARunAreWrittenBackToTheModel. It has two parameters: Visible, which is marked used and ends as false, and Finish, which is not used and keeps "Paint". Neither is a used parameter whose value stayed the same, which is exactly the case the name promises something about. The test shows that a changed used value arrives and that an unused one is left alone, and nothing more.

Simply adding an unchanged used parameter to that test would not help. Suppose a Boolean starts as true and the changer needlessly writes true back. Before the write the store holds true, and after it the store holds true. Every assertion on the store passes either way, because assigning an equal value leaves no trace. The mock has to report the write itself.

I want that report to be optional. NewParameter is internal, and other test classes call it with a name, units, a value and a store, so those calls have to compile and behave as they do now. A trailing optional list of strings, null by default, does that: a caller who omits it gets the same assignments into the same store. It goes after parent, which is itself optional, so a test without a parent document can pass the list by name.

The obvious alternative is to keep the record in the store, for instance a counter under another suffix beside ".Expression" and ".List". I decide against it. It would put an extra entry into every store, including those of tests that never asked for one, and it would mix bookkeeping with model state. One counter per parameter would also lose the order of writes across parameters, whereas a single list shared by several parameters keeps it.

For the entries I use the store key and nothing else. "Count.Expression" already says which parameter was written and through which member, and the key leads straight to the last value in the store. Recording the value as well would need either a pair type or a formatted string, and formatting doubles brings culture questions that these tests do not need. If a later test wants every intermediate value, the entry can grow then.

The three assignments become calls to one small private method that stores the value and then adds the key if a list is present. Repeating the conditional add in three switch cases would work too, but it would be easy to forget in a fourth. The starting value that NewParameter puts into the store stays a plain assignment on purpose: it is setup and not a write by the code under test, so a fresh parameter begins with an empty record. The summary says so, since a reader could reasonably assume otherwise.

The expression list needs slightly more care. The mock builds a new one at each read of get_ExpressionList, so the record cannot live in that object. Passing the same list along with the store means that every instance reports to the same place, just as every instance already shares the stored value list.

In the existing changer test I hand the list to both parameters and assert that it holds exactly "Visible". This sharpens what is there already. Finish keeping "Paint" shows that "Chrome" did not reach it, but a write of "Paint" over "Paint" would slip through today. With the record, such a write appears as an additional "Finish" entry and the comparison fails. A double write of Visible would be caught in the same way.

The missing case gets a test of its own, with two Boolean parameters that are both used and both true. Both are read through the changer, index 0 is set to false, and the values are output. I do not want this test to depend on how the changer numbers its parameters, and the existing test lists the unused parameter first, so I avoid assuming that list position and index agree. Asserting that there is a single write, and that the store holds false under the key that was written, works whichever parameter index 0 stands for.

To put values on it: if the changer wrote both parameters back, the store would end with one false and one true, which is also the correct final state, so no assertion on the store could object. The record would hold two keys, "Visible" and "Hidden" in some order, and the single-entry check would fail. With the right behaviour it holds one key. I expect the changer to pass, as the existing test name describes just that, but its comparison of old and new values is code I still have to check against this.

By-name access has a similar blind spot. Take Count with units "ul" and a value of 3.0, set to 5 and then to 7. The store ends with "7 ul" under "Count.Expression" and says nothing about the first set. With the record I can assert "Count.Expression" twice, followed by "Finish" for a text parameter set afterwards. The value stored for Count should still be 3.0, because the mock does not evaluate expressions, so a direct write of the number beside the expression would show up in both places. I also read both parameters first and assert that the record is empty at that point.

For value lists, the present test checks the quoted strings in the store and the plain ones read back. It does not say whether setting the list also touches the parameter's value. A short separate test sets the list, reads it back and expects "Finish.List" as the only entry. "Paint" is both the current value and a member of the new list, so there is no reason to adjust the value, and I keep away from the case where the current value is absent from the list, since the wanted behaviour there is a different question.

What remains is the description at the top of the file. It says that tests assert on the store, which stays true but is no longer the whole story, so it should mention that a test may also pass a list to learn which writes took place. No existing assertion is removed or weakened, and the store keys and the values in them stay as they are. The additional strictness applies only where a test passes the list.

@@ -3,8 +3,10 @@
  * changer and the dynamic parameter object, value lists, compile error lists, dependency checks on
  * external rule files, document rule options and rule arguments. Mock parameters keep their state
  * in a shared store dictionary under the parameter name, with the expression under
- * "name.Expression" and the value list under "name.List", so tests assert on the store. The
- * constructor builds a new iLogicCentral over a fresh application before each test.
+ * "name.Expression" and the value list under "name.List", so tests assert on the store. A test that
+ * has to know which writes took place, and how often, also passes a list that takes the store key
+ * of each write. The constructor builds a new iLogicCentral over a fresh application before each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,11 @@
 
         /// <summary>
         /// Writes value into store at creation; get_Value and set_Value go through the store,
-        /// Expression reads null until set, and type and health status are fixed.
+        /// Expression reads null until set, and type and health status are fixed. When writes is
+        /// given, it takes the store key of each later write through the parameter or its
+        /// expression list, in order; the value stored at creation is not among them.
         /// </summary>
-        internal static Parameter NewParameter(string paramName, string units, object value, Dictionary<string, object> store, Document parent = null)
+        internal static Parameter NewParameter(string paramName, string units, object value, Dictionary<string, object> store, Document parent = null, List<string> writes = null)
         {
             store[paramName] = value;
             return HostObject.Create<Parameter>((name, args) =>
@@ -46,12 +50,12 @@
                     case "get_Units": return units;
                     case "get_Parent": return parent;
                     case "get_Value": return store[paramName];
-                    case "set_Value": store[paramName] = args[0]; return null;
+                    case "set_Value": Write(store, paramName, args[0], writes); return null;
                     case "get_Expression": return store.TryGetValue(paramName + ".Expression", out object e) ? e : null;
-                    case "set_Expression": store[paramName + ".Expression"] = args[0]; return null;
+                    case "set_Expression": Write(store, paramName + ".Expression", args[0], writes); return null;
                     // A new expression list over the same store at each read, so a list set once
                     // is seen by later reads.
-                    case "get_ExpressionList": return NewExpressionList(paramName, store);
+                    case "get_ExpressionList": return NewExpressionList(paramName, store, writes);
                     case "get_HealthStatus": return HealthStatusEnum.kUpToDateHealth;
                     case "get_ParameterType": return ParameterTypeEnum.kModelParameter;
                     default: throw new NotSupportedException(name);
@@ -59,7 +63,16 @@
             });
         }
 
-        private static ExpressionList NewExpressionList(string paramName, Dictionary<string, object> store)
+        /// <summary>
+        /// Stores value under key, and adds key to writes when a list is given.
+        /// </summary>
+        private static void Write(Dictionary<string, object> store, string key, object value, List<string> writes)
+        {
+            store[key] = value;
+            writes?.Add(key);
+        }
+
+        private static ExpressionList NewExpressionList(string paramName, Dictionary<string, object> store, List<string> writes)
         {
             return HostObject.Create<ExpressionList>((name, args) =>
             {
@@ -67,7 +80,7 @@
                 {
                     // An empty array when no list has been set.
                     case "GetExpressionList": return store.TryGetValue(paramName + ".List", out object list) ? list : new string[0];
-                    case "SetExpressionList": store[paramName + ".List"] = args[0]; return null;
+                    case "SetExpressionList": Write(store, paramName + ".List", args[0], writes); return null;
                     default: throw new NotSupportedException(name);
                 }
             });
@@ -124,8 +137,9 @@
         {
             var store = new Dictionary<string, object>();
             Document part = NewPart();
-            var used = CadParamWithNameFactory.CreateCadParamWithName(NewParameter("Visible", "Boolean", true, store), "");
-            var unused = CadParamWithNameFactory.CreateCadParamWithName(NewParameter("Finish", "Text", "Paint", store), "");
+            var writes = new List<string>();
+            var used = CadParamWithNameFactory.CreateCadParamWithName(NewParameter("Visible", "Boolean", true, store, writes: writes), "");
+            var unused = CadParamWithNameFactory.CreateCadParamWithName(NewParameter("Finish", "Text", "Paint", store, writes: writes), "");
             // Only Visible is marked used.
             used.IsUsed = true;
             IParamChanger changer = new RuleParamChanger(part);
@@ -144,6 +158,34 @@
             // "Chrome").
             Assert.Equal(false, store["Visible"]);
             Assert.Equal("Paint", store["Finish"]);
+            // Visible is written once, and Finish not even with its old value.
+            Assert.Equal(new[] { "Visible" }, writes);
+        }
+
+        [Fact]
+        public void ChangingOneUsedValueDoesNotWriteTheOther()
+        {
+            var store = new Dictionary<string, object>();
+            var writes = new List<string>();
+            Document part = NewPart();
+            var first = CadParamWithNameFactory.CreateCadParamWithName(NewParameter("Visible", "Boolean", true, store, writes: writes), "");
+            var second = CadParamWithNameFactory.CreateCadParamWithName(NewParameter("Hidden", "Boolean", true, store, writes: writes), "");
+            first.IsUsed = true;
+            second.IsUsed = true;
+            IParamChanger changer = new RuleParamChanger(part);
+            ((RuleParamChanger)changer).SetParamLists(new List<CadParamWithName> { first, second });
+            changer.RuntimeSetInitialParamValues();
+
+            // Both are read, but only the one at index 0 is changed.
+            Assert.True(changer.BooleanValue(0));
+            Assert.True(changer.BooleanValue(1));
+            changer.SetVal(0, false);
+            changer.OutputToCadModel();
+
+            // The store alone would not show the other one being written with its old value. The
+            // check holds whichever of the two has index 0.
+            string written = Assert.Single(writes);
+            Assert.Equal(false, store[written]);
         }
 
         [Fact]
@@ -258,5 +300,43 @@
             // get_List returns them without the quotes.
             Assert.Equal(new object[] { "Paint", "Chrome" }, multiValue.get_List("Finish").Cast<object>().ToArray());
         }
+
+        [Fact]
+        public void EachSetByNameIsWrittenOnceAndReadsWriteNothing()
+        {
+            var store = new Dictionary<string, object>();
+            var writes = new List<string>();
+            PartDocument part = NewPart(
+                NewParameter("Count", "ul", 3.0, store, writes: writes),
+                NewParameter("Finish", "Text", "Paint", store, writes: writes));
+            IParamDynamic parameter = new ParamDynamic(part, false);
+
+            parameter.get_Value("Count");
+            parameter.get_Value("Finish");
+            Assert.Empty(writes);
+
+            parameter.set_Value("Count", 5);
+            parameter.set_Value("Count", 7);
+            parameter.set_Value("Finish", "Chrome");
+
+            Assert.Equal(new[] { "Count.Expression", "Count.Expression", "Finish" }, writes);
+            Assert.Equal("7 ul", store["Count.Expression"]);
+            // The mock does not evaluate expressions, so the value of Count stays as created.
+            Assert.Equal(3.0, store["Count"]);
+        }
+
+        [Fact]
+        public void SettingAValueListWritesOnlyTheList()
+        {
+            var store = new Dictionary<string, object>();
+            var writes = new List<string>();
+            IMultiValueParam multiValue = new MultiValueParam(NewPart(NewParameter("Finish", "Text", "Paint", store, writes: writes)));
+
+            multiValue.SetList("Finish", "Paint", "Chrome");
+            multiValue.get_List("Finish");
+
+            // Neither the value nor the expression is touched, and reading the list writes nothing.
+            Assert.Equal(new[] { "Finish.List" }, writes);
+        }
     }
 }
